The tests for timed credits check each rule at only a few convenient points: one absence for the fuel countdown, 23 and 25 hours for the daily box, one nearly finished wait for the video freebie, and one region change. A rule that is wrong close to its limit would still pass. Cover absences too short to earn anything, absences just either side of a limit, tanks almost full, an upgraded tank, waits that end or keep running while the player is away, and more regions. The daily box check must also stop depending on the test machine's region.

The timed parts of the economy share one shape: a time is saved, the player goes away, and on return the game works out what the absence is worth. Mistakes in that arithmetic show up near its limits, such as just before a unit is due, just after it, or one short of the cap. The present cases mostly sit far from those limits, so I want cases that sit close to them.

The fuel countdown shows this best. TimeAwayIsCreditedOnEnteringTheGarage saves fuel 2 with 600 s left and an absence of 2700 s, and expects 4 units and 298 to 300 s to go. That is one point on a stepped line. A game that handed out a unit for any absence at all, or that lost the remainder on short absences, could still satisfy it.

I keep that input and put others beside it, all starting from 600 s. After 500 s nothing is due: fuel stays at 2 with about 100 s left. After 700 s the first unit has come and 100 s of the next 1200 are gone, so fuel is 3 with about 1100 s left. An empty tank away for 4300 s gets 600 plus three times 1200, which is four units, with 100 s over. I stay 100 s clear of each step, because the saved text has whole seconds and an exact hit would depend on when the test ran.

The same rule should carry an upgraded tank past 5. Today the upgrade is only tried with six hours away, which fills it to 15 and says nothing about the way there. Fuel 4 with the upgrade and 2700 s away should give 6 with about 300 s left, and the bar should stand at 6 / 5. Without the upgrade that absence would stop at 5, so the case separates the two caps. The bar check goes on every row, since the cap test already treats it as fuel over five.

The cap test always starts from fuel 2, far below either cap, so an overshoot by a single unit at the top is less well guarded. I let the starting fuel vary and add 4 for the ordinary tank and 14 for the upgraded one. Six hours is 21600 s, worth far more than one unit, so both must stop at their cap, and the existing expectation of exactly 1200 s on the countdown applies to them as well. I leave out a tank that is already full: the game probably skips the calculation there, and what the countdown reads then would be a guess on my part.

Resuming from a pause deserves its own short case. If the countdown has 600 s on it and the pause lasts 1.3 s, no unit is due and the countdown should drop by roughly the length of the pause. I read the countdown after the pause begins and compare it after the resume, expecting a drop between 1.2 and 10 s. The upper limit is generous because the sleep is real time and a busy machine can overshoot it. The lower limit still catches a resume that forgets the absence altogether.

The daily box has a different weakness in its own check. Ago writes a time as invariant-culture text, but the 25-hour test reads DailyBonusTime back with a plain DateTime.Parse, which follows the machine's region. For 13 January the saved text begins 01/13/2026. On a German machine that parse takes 13 for the month and throws, while on another day, such as 5 March, it quietly swaps day and month and the difference is wrong by weeks. The game would be right and the test would fail.

So I read saved times back through a small helper that parses with the invariant culture, the counterpart of Ago. Setting the culture for the whole class instead would also make the parse work, but it would hide region mistakes in the game, which is the very thing SavedTimesAreReadAfterTheRegionChanges exists to find.

That region test moves from the US only to Germany. I make it run for the United Kingdom and Japan too, keeping the same saved moment, 13 January 2026 at 15:00. The British order has the same day and month trap as the German one, and the Japanese order puts the year first. After the box appears I also check that its newly saved time reads back as within the last five seconds, so each region covers writing as well as reading.

For the box itself, 23 hours is a whole hour short of a day. I keep it and add a minute short of 24 hours, plus a separate case a minute past 24 hours where the box must appear. The 24-hour limit is an inference from the 23 and 25 hour cases, though the day in the feature's name makes it very likely. A minute of margin is ample against the short waits in these tests. In the early cases I also check that the saved time is untouched: if looking in early restarted the day, a player who visits daily might never see the box. The test's name now speaks of a day not having passed, since 23 hours is no longer its only input.

The video freebie has one saved wait: 7205 s left and 7200 s away, which watches the last few seconds run out. Two situations are missing. In the first, the wait ends entirely while the player is gone. With 3600 s left and 7200 s away the remainder is negative, and a game that waits for an exact zero would keep the button locked. I expect the offer text, an enabled button, a cleared flag and no gold until a video is watched. The test then watches one and expects one gold and a fresh 86400 s wait.

In the second, plenty of time remains. With 9000 s left and 7200 s away there should be just under half an hour on the label, and a full day with one hour away should leave just under 23 hours. I match only up to the tens of seconds, as the last-seconds case does, because opening the garage and the store takes a little time. The flag must stay set and no gold may appear.

These waits need the same three saved values, so I put them in one helper that the existing last-seconds test uses as well. Its numbers stay as they are, and so does what follows in that test.

RefillTimerText checks only 125. I keep that and add 0, 59, 60 and 1200, which cover padding, the step from seconds to minutes and the full countdown. Values of an hour or more stay out, because a fuel countdown never exceeds 1200 s and their format is not something these tests need to settle. Since the new expectations are worked out from the rules and not from a run, any that fails should be checked against the game before the number is touched; it may well point at a real fault near a limit.

@@ -15,6 +15,12 @@
 		static string Ago(double seconds)
 		{
 			return DateTime.Now.AddSeconds(-seconds).ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Seconds since the time saved under the key, whatever region the test machine is set to.
+		static double SecondsSince(string key)
+		{
+			return (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture)).TotalSeconds;
 		}
 
 		// Issue 14 ---------------------------------------------------------------------------
@@ -155,21 +161,30 @@
 			}
 		}
 
-		// Away 2700 s with 600 s left on the saved countdown: 600 + 1200 give two units, and 900 s
-		// of the next 1200 have passed.
-		[Fact]
-		public void TimeAwayIsCreditedOnEnteringTheGarage()
-		{
-			using (GameRun run = new GameRun())
-			{
-				run.OpenGarage(() =>
-				{
-					PlayerPrefs.SetInt("fuel", 2);
+		// With 600 s left on the saved countdown, time away gives one unit once those have passed
+		// and one more for each 1200 s after them; what is over comes off the next countdown. Away
+		// 2700 s: 600 + 1200 give two units, and 900 s of the next 1200 have passed. An upgraded
+		// tank goes on past 5.
+		[Theory]
+		[InlineData(2, 0, 500, 2, 100)]
+		[InlineData(2, 0, 700, 3, 1100)]
+		[InlineData(2, 0, 2700, 4, 300)]
+		[InlineData(0, 0, 4300, 4, 1100)]
+		[InlineData(4, 1, 2700, 6, 300)]
+		public void TimeAwayIsCreditedOnEnteringTheGarage(int saved, int upgraded, int away, int fuel, int nextIn)
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.OpenGarage(() =>
+				{
+					PlayerPrefs.SetInt("fuel", saved);
+					PlayerPrefs.SetInt("Fuel_FuelUpgraded", upgraded);
 					PlayerPrefs.SetFloat("fuelLastRefillTimer", 600);
-					PlayerPrefs.SetString("lastFuelTimeStamp", Ago(2700));
-				});
-				Assert.Equal(4, MetaGame.instance.Fuel);
-				Assert.InRange(Fuel.TimeleftToRefill, 298, 300);
+					PlayerPrefs.SetString("lastFuelTimeStamp", Ago(away));
+				});
+				Assert.Equal(fuel, MetaGame.instance.Fuel);
+				Assert.Equal(fuel / 5f, GarageManager.instance.Fuel.Progress, 3);
+				Assert.InRange(Fuel.TimeleftToRefill, nextIn - 2, nextIn);
 			}
 		}
 
@@ -195,17 +210,40 @@
 			}
 		}
 
-		// Six hours away fill the tank to its cap, 5 or 15 once upgraded; the bar is fuel/5 wide.
-		[Theory]
-		[InlineData(0, 5)]
-		[InlineData(1, 15)]
-		public void TimeAwayFillsUpToTheCap(int upgraded, int cap)
-		{
-			using (GameRun run = new GameRun())
-			{
-				run.OpenGarage(() =>
-				{
-					PlayerPrefs.SetInt("fuel", 2);
+		// A pause shorter than the countdown gives no unit and only brings the next one nearer.
+		[Fact]
+		public void ShortPauseOnlyShortensTheCountdown()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.OpenGarage(() =>
+				{
+					PlayerPrefs.SetInt("fuel", 3);
+					PlayerPrefs.SetFloat("fuelLastRefillTimer", 600);
+				});
+				EngineHost.Pause(true);
+				float left = Fuel.TimeleftToRefill;
+				Thread.Sleep(1300);
+				EngineHost.Pause(false);
+				Assert.Equal(3, MetaGame.instance.Fuel);
+				Assert.InRange(left - Fuel.TimeleftToRefill, 1.2f, 10);
+			}
+		}
+
+		// Six hours away fill the tank to its cap, 5 or 15 once upgraded, and never past it, even
+		// from one unit short; the bar is fuel/5 wide.
+		[Theory]
+		[InlineData(2, 0, 5)]
+		[InlineData(4, 0, 5)]
+		[InlineData(2, 1, 15)]
+		[InlineData(14, 1, 15)]
+		public void TimeAwayFillsUpToTheCap(int saved, int upgraded, int cap)
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.OpenGarage(() =>
+				{
+					PlayerPrefs.SetInt("fuel", saved);
 					PlayerPrefs.SetInt("Fuel_FuelUpgraded", upgraded);
 					PlayerPrefs.SetString("lastFuelTimeStamp", Ago(6 * 3600));
 				});
@@ -232,10 +270,14 @@
 			}
 		}
 
-		// Times saved while the phone was set to the US region are read after it moved to Germany:
-		// the fuel and the daily box, saved long ago, are both credited.
-		[Fact]
-		public void SavedTimesAreReadAfterTheRegionChanges()
+		// Times saved while the phone was set to the US region are read after it moved to a region
+		// that orders dates differently: the fuel and the daily box, saved long ago, are both
+		// credited, and the box's new time is saved in the same text as everywhere.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-GB")]
+		[InlineData("ja-JP")]
+		public void SavedTimesAreReadAfterTheRegionChanges(string region)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
@@ -243,7 +285,7 @@
 				using (GameRun run = new GameRun())
 				{
 					string saved = new DateTime(2026, 1, 13, 15, 0, 0).ToString(new CultureInfo("en-US"));
-					CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+					CultureInfo.CurrentCulture = new CultureInfo(region);
 					run.OpenGarage(() =>
 					{
 						PlayerPrefs.SetInt("fuel", 2);
@@ -253,6 +295,7 @@
 					EngineHost.Wait(0.6f);
 					Assert.Equal(5, MetaGame.instance.Fuel);
 					Assert.True(GarageManager.instance.DailyReward.Window.activeSelf);
+					Assert.InRange(SecondsSince("DailyBonusTime"), 0, 5);
 				}
 			}
 			finally
@@ -261,10 +304,15 @@
 			}
 		}
 
-		[Fact]
-		public void RefillTimerText()
-		{
-			Assert.Equal("02 : 05", GameTools.FormatSecondsToMinutes(125));
+		[Theory]
+		[InlineData(0, "00 : 00")]
+		[InlineData(59, "00 : 59")]
+		[InlineData(60, "01 : 00")]
+		[InlineData(125, "02 : 05")]
+		[InlineData(1200, "20 : 00")]
+		public void RefillTimerText(int seconds, string text)
+		{
+			Assert.Equal(text, GameTools.FormatSecondsToMinutes(seconds));
 		}
 
 		// Fuel button, fill tank, silver: too few silvers gives the "not enough" message; gold,
@@ -373,7 +421,7 @@
 				EngineHost.Wait(0.6f);
 				Assert.True(reward.Window.activeSelf);
 				Assert.True(reward.IsMenuOpened);
-				Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("DailyBonusTime"))).TotalSeconds, 0, 5);
+				Assert.InRange(SecondsSince("DailyBonusTime"), 0, 5);
 
 				Tap("BoxCollider");
 				EngineHost.Wait(1.5f);
@@ -389,16 +437,43 @@
 			}
 		}
 
-		[Fact]
-		public void DailyBoxNotShownAfter23Hours()
-		{
-			using (GameRun run = new GameRun())
-			{
-				run.OpenGarage(() => PlayerPrefs.SetString("DailyBonusTime", Ago(23 * 3600)));
+		// Short of a day, even by a minute, the box stays hidden and its saved time is left as it
+		// was, so that looking in early does not put the box off.
+		[Theory]
+		[InlineData(23 * 3600)]
+		[InlineData(24 * 3600 - 60)]
+		public void DailyBoxNotShownBeforeADayHasPassed(int away)
+		{
+			using (GameRun run = new GameRun())
+			{
+				string saved = Ago(away);
+				run.OpenGarage(() => PlayerPrefs.SetString("DailyBonusTime", saved));
 				EngineHost.Wait(1);
 				Assert.False(GarageManager.instance.DailyReward.Window.activeSelf);
 				Assert.False(Player.Tap("BoxCollider"));
-			}
+				Assert.Equal(saved, PlayerPrefs.GetString("DailyBonusTime"));
+			}
+		}
+
+		[Fact]
+		public void DailyBoxShownAMinuteAfterADay()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.OpenGarage(() => PlayerPrefs.SetString("DailyBonusTime", Ago(24 * 3600 + 60)));
+				EngineHost.Wait(0.6f);
+				Assert.True(GarageManager.instance.DailyReward.Window.activeSelf);
+				Assert.InRange(SecondsSince("DailyBonusTime"), 0, 5);
+			}
+		}
+
+		// The save of a player who watched the video and left `away` seconds ago, with `left`
+		// seconds to go until the next one.
+		static void SaveVideoCountdown(float left, double away)
+		{
+			PlayerPrefs.SetInt("Store_NitroWatchVideo", 1);
+			PlayerPrefs.SetFloat("RemainingTimeToUnlockReward", left);
+			PlayerPrefs.SetString("lastSavedViewTimestamp", Ago(away));
 		}
 
 		static WatchVideoItem OpenFreebies()
@@ -435,12 +510,7 @@
 		{
 			using (GameRun run = new GameRun())
 			{
-				run.LaunchToGarage(() =>
-				{
-					PlayerPrefs.SetInt("Store_NitroWatchVideo", 1);
-					PlayerPrefs.SetFloat("RemainingTimeToUnlockReward", 7205);
-					PlayerPrefs.SetString("lastSavedViewTimestamp", Ago(7200));
-				});
+				run.LaunchToGarage(() => SaveVideoCountdown(7205, 7200));
 				WatchVideoItem item = OpenFreebies();
 				Assert.StartsWith("00:00:0", item.TimerText.text);
 				Assert.False(item.Button.collider.enabled);
@@ -448,6 +518,45 @@
 				Assert.True(item.Button.collider.enabled);
 				Assert.Equal(0, PlayerPrefs.GetInt("Store_NitroWatchVideo"));
 				Assert.Equal("Watch a video for 1 gold", item.TimerText.text);
+			}
+		}
+
+		// Left with an hour to go and back after two: the video is offered at once, the wait alone
+		// has paid nothing, and watching pays one gold and starts a new day.
+		[Fact]
+		public void VideoFreebieCountdownOverWhileAwayOffersTheVideo()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.LaunchToGarage(() => SaveVideoCountdown(3600, 7200));
+				WatchVideoItem item = OpenFreebies();
+				EngineHost.Wait(1);
+				Assert.Equal("Watch a video for 1 gold", item.TimerText.text);
+				Assert.Equal(0, PlayerPrefs.GetInt("Store_NitroWatchVideo"));
+				Assert.Equal(0, PlayerPrefs.GetInt("diamonds"));
+				Assert.True(item.Button.collider.enabled);
+				Assert.True(item.Button.SimulateTap());
+				EngineHost.Wait(0.5f);
+				Assert.Equal(1, PlayerPrefs.GetInt("diamonds"));
+				Assert.Equal(86400f, PlayerPrefs.GetFloat("RemainingTimeToUnlockReward"));
+			}
+		}
+
+		// Back before the countdown is over: only the time away has come off it, and the video
+		// stays locked.
+		[Theory]
+		[InlineData(9000, 7200, "00:29:5")]
+		[InlineData(86400, 3600, "22:59:5")]
+		public void VideoFreebieStaysLockedWhileTheCountdownRuns(int left, int away, string shown)
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.LaunchToGarage(() => SaveVideoCountdown(left, away));
+				WatchVideoItem item = OpenFreebies();
+				Assert.StartsWith(shown, item.TimerText.text);
+				Assert.False(item.Button.collider.enabled);
+				Assert.Equal(1, PlayerPrefs.GetInt("Store_NitroWatchVideo"));
+				Assert.Equal(0, PlayerPrefs.GetInt("diamonds"));
 			}
 		}
 
